A walk aimed at a component goes to wherever that component's destination was when the walk began. If the target moves during the walk, the character still arrives at the old spot. Add an opt-in setting so the walk follows a moving target. Leave the default behaviour unchanged.

Today DoIt calls GetDestination once and stores the result in Target. It then keeps only the callback. Update steps toward that fixed Target with Vector3.MoveTowards and finishes once the step lands within ARRIVAL_DISTANCE of it. When the data is a component, whether it has a MoverTargetBehaviour Destination or not, the component itself is forgotten after DoIt. A character told to walk to another character therefore goes to where that character stood when the order was given.

I want a public bool, FollowTarget, defaulting to false so existing walks and tests behave exactly as now. DoIt also remembers the data as a Component; for Vector3 data that reference is simply null. At the top of each walking frame, if FollowTarget is set and the reference is still alive, Target is refreshed through the same GetDestination. That way the Destination-or-own-position rule stays in one place. I check the flag in Update rather than only in DoIt, so switching it mid-walk takes effect on the next frame. StopAction clears the remembered component alongside the callback. I prefer this to re-running GetDestination on arbitrary data each frame, because data that is neither a Vector3 nor a component would log the "Nowhere to walk to" warning every frame.

Edge cases: the null check on a Component field uses Unity's overloaded comparison. If the followed object is destroyed mid-walk, following stops and the last known Target is kept, rather than falling into GetDestination's warning path and snapping to the mover's own position. A target moving away faster than Speed is never caught, so that walk never finishes. That matches what "follow" means. Arrival, the snap onto Target and the single onFinish call stay as they are. A test should move a target component after DoIt and check the final position with the flag on and off.

Example: the mover is at (5,0,0) and DoIt gets a component at (0,0,0), which then moves to (1,0,0). Today, and with FollowTarget false, the mover finishes at (0,0,0). With FollowTarget true, Target becomes (1,0,0) on the next frame, and the mover finishes there.

@@ -26,11 +26,19 @@
     public bool                                         IsWalking   { get; private set; }
     public Vector3                                      Target      { get; private set; }
 
+    /// <summary>
+    /// When set and the data is a component, its destination is read again every frame, so a
+    /// target that moves during the walk is followed rather than its starting point.
+    /// </summary>
+    public bool                                         FollowTarget    = false;
+
     private Action<IEnumerable<ActionParametered>, bool> onFinish;
+    private Component                                   targetComponent;
 
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
         Target                      = GetDestination(data);
+        targetComponent             = data as Component;
         IsWalking                   = true;
         this.onFinish               = onFinish;
     }
@@ -42,6 +50,7 @@
     {
         IsWalking                   = false;
         onFinish                    = null;
+        targetComponent             = null;
     }
 
     private Vector3 GetDestination(object data)
@@ -71,6 +80,13 @@
     {
         if(IsWalking)
         {
+            // A followed component may have moved since the last frame. Once it is destroyed the
+            // last known Target is kept.
+            if(FollowTarget && null != targetComponent)
+            {
+                Target              = GetDestination(targetComponent);
+            }
+
             // MoveTowards never overshoots. At Speed 5 and 1/30 s frames each step is at most
             // about 0.167 units, so a point 0.1 away is reached in a single step.
             Vector3                 next        = Vector3.MoveTowards(transform.position, Target, Speed * Time.deltaTime);
